The pet snapshot carries current and maximum HP and MP, plus a loyalty value whose ceiling is a constant on the class. It offers no way to ask how full any of these is. Anyone drawing a bar or checking for a weak pet has to do the division alone, and must handle integer truncation, a maximum of zero and out-of-range values each time. Let the snapshot report HP, MP and loyalty as a fraction from 0 to 1, safe at every value. The packed bytes and the existing fields must stay as they are.

The snapshot holds hp, mp, max_hp and max_mp as plain int fields, and loyalty as a float with PET_MAX_LOYALTY, 60000, as its ceiling. Those are all the ingredients of a status bar, but nothing on the class puts them together. Whoever wants to know how healthy or how loyal the pet is must pick the right pair and divide, and nothing here helps them do it correctly.

The obvious expression is wrong for the pools. With hp at 350 and max_hp at 1000, hp / max_hp is an integer division and gives 0, so a pet at about a third of its health reads as empty. With both at 1000 it gives 1, so a quick look at a healthy pet shows no fault. Loyalty behaves differently because it is a float: 45000 over 60000 gives 0.75 straight away. That inconsistency between neighbouring fields is a trap worth closing in one place.

The second trap is a zero maximum. The fields have no initialisers, so a new object has max_hp and max_mp at 0, and dividing ints by that throws DivideByZeroException. This is a reachable state: the server session creates its pet object with only id, pet and item_unique_id set and fills in the stats afterwards. Casting to float first avoids the exception but yields NaN for 0 over 0, which is hardly better for something that sets the width of a bar.

I want three read-only properties, HpRatio, MpRatio and LoyaltyRatio, all going through one private helper, ToRatio. Each sits beside the fields it reads, so someone looking up max_mp or loyalty meets the ready-made answer there. The helper takes doubles because every int and every float converts to double exactly, so one signature serves both the pools and loyalty without losing anything on the way in.

Computing on each read matters more than it may seem. The fields are public and mutable, and the server keeps one of these objects as the live pet, assigning ai, exp, attack, loyalty and others as things change. A ratio stored during unpacking would be stale after the first such assignment, and would never be set at all on an object that was built rather than unpacked. A getter costs three comparisons and a division and cannot drift from its source.

The range rule is simple. If the maximum is not above zero, or the current value is not above zero, the answer is 0. If the current value reaches or passes the maximum, the answer is 1. Everything else is the quotient. So 350 of 1000 gives 0.35, 1200 of 1000 gives 1 and -40 of 1000 gives 0. An object with nothing filled in gives 0 for all three. I write the first test as negated greater-than comparisons on purpose, because a NaN loyalty arriving through Get_single then falls into the zero case instead of slipping past both bounds.

Returning 0 for an unknown maximum does blur "empty" with "not filled in yet". I considered NaN or a nullable float for that case, but both hand the special case back to each reader, which is exactly what this is meant to end. Someone who has to tell the two apart can still look at max_hp directly, since the field stays public, and the property comments say what a zero maximum yields.

Repletion is the tempting fourth member, and I am leaving it out. PET_MAX_REPLETION is 7200, while repletion is read with Get_byte and so never exceeds 255. Dividing one by the other could never pass roughly 0.035, so a fully fed pet would look starved. The byte is evidently not a raw value on the 7200 scale, or it is a truncated one, and settling which means deciding what the number is meant to be. That is a separate question, and a guessed fraction would be worse than none.

Loyalty does not have that doubt. The server sets an item's loyalty parameter from PET_MAX_LOYALTY and copies the item's loyalty into this field, so the field and the constant share a scale. The constant now serves as a divisor as well as a cap, which is worth a comment beside it: anyone adjusting the value should know that the reported fraction moves with it.

The wire format must not move. PackMembers names each field it writes, and a property that it never mentions adds no bytes, so both sides can take this up independently. I am adding a sentence there, and one in the header, so that nobody later reads the new members as forgotten fields and packs them. The one thing still to be checked is whether any tool walks the public properties of protocol objects by reflection, for logging perhaps; it would probably just show three more values.

Float precision leaves one small wrinkle. A pool of 2147483646 out of 2147483647 is below the maximum, yet its quotient rounds to 1 when narrowed to float. For a bar or a threshold that is harmless, but a test for "completely full" should compare hp with max_hp and not the ratio with 1. Returning double would push the wrinkle further out, at the cost of a cast wherever the value meets other floats, and loyalty itself is a float already.

A test should pin 350 of 1000 as about 0.35 for both pools, with different values for HP and MP so that crossed fields show up. It should cover zero and negative maxima, a negative current value, an overfull pool, loyalty of 45000 as 0.75, loyalty above 60000 as 1, and NaN loyalty as 0. It should change hp after a first read and expect the new fraction. Finally, it should pack a snapshot, read the ratios, pack it again and compare the two buffers byte for byte, then unpack one and find the same three fractions.

@@ -4,6 +4,8 @@
  * loyalty. The other has no fields of its own, so its body is only what the base class writes.
  * Both set their ProtocolID in the constructor, pack an optional U32 ID and then members into
  * Data, and unpack in the same order, recording where reading stopped in UnpackedIndex.
+ * The snapshot also reports HP, MP and loyalty as fractions of their maximum. Those are worked
+ * out from the fields on each read and are never part of the packed body.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public const byte PETAI_ASSIST = 1; 	//援助
         public const byte PETAI_FOLLOW = 2; 	//跟随
         public const ushort PET_MAX_REPLETION = 7200;	//宠物饱食度的最大值
+        /// <summary>
+        /// Upper limit of loyalty, and the value LoyaltyRatio divides by. Changing it also changes
+        /// the fraction reported for every pet.
+        /// </summary>
         public const ushort PET_MAX_LOYALTY = 60000;	//宠物忠诚度最大值
 
         public uint id;	//实例ID
@@ -37,6 +43,25 @@
         public int mp;	//当前灵气值
         public int max_hp;	//最大气血值
         public int max_mp;	//最大灵气值
+
+        /// <summary>
+        /// hp as a fraction of max_hp, from 0 to 1. It is 0 while max_hp has not been filled in.
+        /// Not packed.
+        /// </summary>
+        public float HpRatio
+        {
+            get { return ToRatio(hp, max_hp); }
+        }
+
+        /// <summary>
+        /// mp as a fraction of max_mp, from 0 to 1. It is 0 while max_mp has not been filled in.
+        /// Not packed.
+        /// </summary>
+        public float MpRatio
+        {
+            get { return ToRatio(mp, max_mp); }
+        }
+
         public short attack;	//物爆
         public short defend;	//物防
         public short magic_attack;	//法爆
@@ -52,6 +77,14 @@
         /// </summary>
         public float loyalty;	//忠诚度
 
+        /// <summary>
+        /// loyalty as a fraction of PET_MAX_LOYALTY, from 0 to 1. Not packed.
+        /// </summary>
+        public float LoyaltyRatio
+        {
+            get { return ToRatio(loyalty, PET_MAX_LOYALTY); }
+        }
+
         public PushCharacterSelfPetPop()
         {
             ID = ProtocolID.PushCharacterSelfPetPop;
@@ -81,6 +114,8 @@
             // Eighteen fields in fixed order. Each write has a read of the same type at the same
             // position in UnpackMembers; for example, the six int16 stats go attack, defend,
             // magic_attack, magic_defend, hit, dodge.
+            // HpRatio, MpRatio and LoyaltyRatio are derived from these fields, so they are left out
+            // here; writing them would change the message layout.
             base.PackMembers(ref packer);
             packer.Pack_uint32(id);
             packer.Pack_uint16(pet);
@@ -146,6 +181,24 @@
             repletion = Unpacker.Get_byte();
             loyalty = Unpacker.Get_single();
         }
+
+        /// <summary>
+        /// Divides current by max and keeps the result between 0 and 1. The parameters are doubles
+        /// because both int and float convert to double exactly.
+        /// </summary>
+        /// <param name="current">Current value; may lie outside 0 to max</param>
+        /// <param name="max">Maximum value; zero or less gives 0</param>
+        private static float ToRatio(double current, double max)
+        {
+            // Written as negated comparisons so that NaN also ends up here.
+            if (!(max > 0) || !(current > 0))
+                return 0f;
+
+            if (current >= max)
+                return 1f;
+
+            return (float)(current / max);
+        }
     }
 
     /// <summary>
